Each category record lists the indices it covers in Sequence as a comma-separated string, such as "4,5,6,7", but the table only offers lookups by key. Code that knows an index and needs its category, for its name, icon or colour, has to split and scan those strings itself. The table should answer that directly, returning nothing for indices no category covers.

The table offers two ways in. Tem joins its keys with ':' and looks the result up exactly in msData. Lis matches a key prefix ending in ':' against every entry. Both work from the record key, "1001" to "1006". Sequence only exists as a raw string field that nothing in the class reads. The first entry stores "0,1,2,3" and the second "4,5,6,7". The last entry stores "" and has IsNull set. Any caller that holds an index and wants its category has to repeat the parsing, and each copy would need its own handling of that empty string.

I want two small pieces. An instance method parses Sequence into a List<int>. A static lookup walks the entries and returns the first whose parsed sequence contains the given index. The parsing stays on the record, because it belongs to the record's own data, and the lookup sits beside Tem, because it is another way of finding a record. I do not want a parsed list field filled in Dic. That would grow every block in the table and add a second copy of the same data that could drift from Sequence if a caller changed the string. I also do not want to put a reverse dictionary beside msData, because Dic hands out msData itself and a second static map would go stale if a caller edited an entry. Parsing on demand costs at most five short splits per lookup, which is fine for a table this size.

For edge cases, an empty or null Sequence returns an empty list, so the "1006" placeholder never matches. Parts are trimmed before parsing, so "4, 5" also works. Parts that are not whole numbers are skipped rather than throwing, which fits Tem returning null instead of throwing for a missing key. The lookup calls Dic first, like Lis and Tem, so it needs no setup. It returns the first match it finds in msData. The shipped sequences do not overlap, so order does not matter for them. I say "first" in the doc comment rather than promising anything about duplicates. Nothing existing changes: Lis, Tem and Dic keep their results, and callers that read mClassifyTemplate fields are unaffected.

For examples: index 5 finds nothing today without hand-written parsing. With the change it returns the "1002" record, whose Sequence "4,5,6,7" parses to [4, 5, 6, 7]. Index 20 returns null, since the highest listed index is 19, in "1005". Calling the parser on the "1006" record gives an empty list.

A test should check that every index from 0 to 19 maps to the expected key in blocks of four. It should also check that -1 and 20 give null, that the "1006" record parses to an empty list, and that a Sequence of " 3 ,x,4" parses to [3, 4].

@@ -36,6 +36,25 @@
 	
 	
 	
+	/// <summary>
+	/// Parses Sequence into its numbers. An empty Sequence, as on the placeholder entry, gives an
+	/// empty list; parts that are not whole numbers are skipped.
+	/// </summary>
+	public List<int> GetSequence ()
+	{
+		List<int> result = new List<int> ();
+		if (string.IsNullOrEmpty (Sequence)) {
+			return result;
+		}
+		foreach (string part in Sequence.Split (',')) {
+			int value;
+			if (int.TryParse (part.Trim (), out value)) {
+				result.Add (value);
+			}
+		}
+		return result;
+	}
+	
 	public ClassifyTemplate()
 	{
 
@@ -187,5 +206,17 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the first entry whose Sequence lists the given index, or null if no entry does.
+	/// </summary>
+	public static ClassifyTemplate TemBySequence (int index)
+	{
+		foreach (ClassifyTemplate template in Dic ().Values) {
+			if (template.GetSequence ().Contains (index)) {
+				return template;
+			}
+		}
+		return null;
+	}
 
 }
